On the settings screen, nothing stops a second tap from being acted on while the sub-page from the first tap is still opening. A quick double tap on the security button, or a tap on security followed at once by alerts, asks for two pages, and the user then has to go back twice.

Please make the screen open one sub-page at a time, with taps on any sub-page button ignored until the page being opened is in place. After that, or if opening fails, the buttons should respond again. The pharmacy condition on each button should stay as it is.

Each of the five navigation handlers is an async void method that awaits App.MasterPage.PushPage with a freshly built page and true as the second argument, which is probably the animation switch. Awaiting the push holds up only that one handler. Control goes back to the UI loop, so a further tap raises another Clicked event and a new handler starts from the top. The only condition any of them looks at is HasPharmacy, and that says nothing about a push already under way.

Take a user with a pharmacy who taps security twice in quick succession. Under the present lines both handlers find HasPharmacy true, both build an EventTypeConfigurationPage with the security group and title, and PushPage is called twice. Unless PushPage has a guard of its own, which still has to be checked, two identical pages end up on the stack. With the new lines the first tap sets isOpeningSubPage to true, and the second finds it set and returns before any page is built, so PushPage is called once.

The same holds across buttons, so the state has to belong to the screen and not to a single handler. Tapping security and then change PIN before the first push has finished gives two PushPage calls today and one afterwards, the one for security. I drop the second tap and do not queue it, because a page that opens by itself some time after the tap would surprise the user more than having to tap again.

I put the rule into one method, OpenSubPage, which all five handlers go through. Repeating the flag check, the set and the reset in every handler would work, but it would be easy to forget in the next one. Since four of the handlers also carry an identical HasPharmacy check, that check moves into the same method. It is on by default, and the PIN handler turns it off by passing requiresPharmacy: false, which keeps the existing comment about the PIN being the one exception true. A user without a pharmacy still gets nothing from the four gated buttons, silently, and can still open the PIN page.

The method takes a Func<Task> instead of a ready page. That way the sub-page is constructed only once the tap has been accepted, so an ignored tap costs nothing and runs no page constructor. It also leaves each PushPage call written as it is now, so I need no assumption about the parameter type it declares. I do rely on it returning a Task, which is very likely given that it is awaited. The new type needs the System.Threading.Tasks import.

The reset sits in a finally block, and the delegate is invoked inside the try. If a page constructor throws or the push fails, the flag is cleared and the exception goes on out of the handler as it does today. Without that, one failure would leave every navigation button dead for as long as this page instance lives. A plain bool is enough, because Clicked handlers run on the UI thread and the awaits should resume there, so the check and the set cannot interleave.

The flag is an instance field that starts out false, so each new settings page begins responsive. The menu creates the screen with new ConfigurationsPage() and no arguments, and that constructor keeps its signature. The clear-cache button does not open a sub-page, so I leave it out of this rule. The one thing to confirm by hand is that the task from PushPage completes when the transition ends and not before it, since that moment decides how long taps are held off.

A test should use a push that completes on demand. Two security taps before completion must give one push, and so must security followed by alerts. Once the push completes, a further tap must push again, and the same must hold after a push that throws. With HasPharmacy false, the security, alerts, utilities and notifications handlers must push nothing while the PIN handler still pushes its page. A gated tap that is refused for lack of a pharmacy must also leave the flag clear, so that a PIN tap right after it works.

@@ -3,7 +3,8 @@
  * appears, it asks the view model to save the application settings. The security, alerts,
  * utilities and push-notification buttons do nothing unless the view model reports a pharmacy. The
  * first three of these open the same event-type configuration page, each with its own group
- * constant and title. Clearing the cache asks for confirmation first and then reports completion.
+ * constant and title. While one sub-page is being opened, taps on the buttons that open sub-pages
+ * are ignored. Clearing the cache asks for confirmation first and then reports completion.
  */
 namespace Garrezo.Safety.Pages
 {
@@ -11,10 +12,13 @@
     using Logic.ViewModels;
     using Pages.Common;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
 
     public partial class ConfigurationsPage : NavigationBasePage<ConfigurationsViewModel>
     {
+        private bool isOpeningSubPage;
+
         public ConfigurationsPage()
         {
             InitializeComponent();
@@ -27,50 +31,56 @@
             this.ViewModel.SaveApplicationSettings();
         }
 
-        private async void OnSecurityButtonClicked(object sender, EventArgs e)
+        private async Task OpenSubPage(Func<Task> pushPage, bool requiresPharmacy = true)
         {
-            // Without a pharmacy the tap is ignored, and no message is shown.
-            if (!this.ViewModel.HasPharmacy)
+            // A tap made while another sub-page is still opening is dropped, not queued.
+            if (this.isOpeningSubPage)
             {
                 return;
             }
 
-            await App.MasterPage.PushPage(new EventTypeConfigurationPage(Constants.CT_SAFETY_GROUP_BUSINESS_SECURITY, AppResources.SecurityPageTitle), true);
+            // Without a pharmacy the tap is ignored, and no message is shown.
+            if (requiresPharmacy && !this.ViewModel.HasPharmacy)
+            {
+                return;
+            }
+
+            this.isOpeningSubPage = true;
+            try
+            {
+                await pushPage();
+            }
+            finally
+            {
+                // Also reached when the push fails, so that the buttons keep working.
+                this.isOpeningSubPage = false;
+            }
+        }
+
+        private async void OnSecurityButtonClicked(object sender, EventArgs e)
+        {
+            await this.OpenSubPage(() => App.MasterPage.PushPage(new EventTypeConfigurationPage(Constants.CT_SAFETY_GROUP_BUSINESS_SECURITY, AppResources.SecurityPageTitle), true));
         }
 
         private async void OnAlertsButtonClicked(object sender, EventArgs e)
         {
-            if (!this.ViewModel.HasPharmacy)
-            {
-                return;
-            }
-
-            await App.MasterPage.PushPage(new EventTypeConfigurationPage(Constants.CT_SAFETY_GROUP_BUSINESS_CONTINUITY, AppResources.AlertsPageTitle), true);
+            await this.OpenSubPage(() => App.MasterPage.PushPage(new EventTypeConfigurationPage(Constants.CT_SAFETY_GROUP_BUSINESS_CONTINUITY, AppResources.AlertsPageTitle), true));
         }
 
         private async void OnUtilitiesButtonClicked(object sender, EventArgs e)
         {
-            if (!this.ViewModel.HasPharmacy)
-            {
-                return;
-            }
-
-            await App.MasterPage.PushPage(new EventTypeConfigurationPage(Constants.CT_SAFETY_GROUP_UTILITIES, AppResources.UtilitiesPageTitle), true);
+            await this.OpenSubPage(() => App.MasterPage.PushPage(new EventTypeConfigurationPage(Constants.CT_SAFETY_GROUP_UTILITIES, AppResources.UtilitiesPageTitle), true));
         }
 
         private async void OnPushNotificationsButtonClicked(object sender, EventArgs e)
         {
-            if (!this.ViewModel.HasPharmacy)
-            {
-                return;
-            }
-            await App.MasterPage.PushPage(new NotificationsConfigPage(), true);
+            await this.OpenSubPage(() => App.MasterPage.PushPage(new NotificationsConfigPage(), true));
         }
 
         private async void OnChangePINButtonClicked(object sender, EventArgs e)
         {
             // Changing the PIN is the one navigation button with no pharmacy check.
-            await App.MasterPage.PushPage(new PinChangePage(), true);
+            await this.OpenSubPage(() => App.MasterPage.PushPage(new PinChangePage(), true), requiresPharmacy: false);
         }
 
         private async void OnCleanCacheButtonClicked(object sender, EventArgs e)
